Crash reports built from an exception leave out the context that code attaches to exceptions. Anything stored in an exception's Data dictionary never reaches the report, whether on the outer exception or on any inner one. The report also never says plainly which method threw each exception in the inner chain. Please extend the report with a per-exception details section after the existing description. It should list every exception in the inner chain, the method that threw it, and its Data entries. A Data value that fails to format must not break the report.

GetReportInt builds the report body in three parts: a sender section, an exception section with handled/unhandled, terminating and Source, and a description section. The description section is simply the formatted exception, that is, its ToString text. ToString gives the type, message and stack trace, and nests inner exceptions in the same way. It never includes the Data dictionary. So any key/value context that throwing code or intermediate catch blocks stored on an exception is lost in the report, however useful it would be for diagnosis. The stack trace shows where each exception was thrown, but the throwing method of each level is not stated in a form that is easy to scan.

I add a fourth section, "----- Exception details: -----", written after the description and before the text is returned. It walks the chain through InnerException, starting at exd.ExceptionObject. For each level it writes an index and the full type name. Next comes a "Thrown in:" line built from TargetSite, when the runtime supplies one. Last comes a "Data:" block with one indented "key = value" line per entry, and that block is skipped when the dictionary is empty. The existing sections stay as they are, so anyone already reading these reports finds the old text unchanged and the new material after it.

I considered folding the Data entries into the description section by replacing the plain ToString formatting with a hand-made rendering. That would change text people already know and would duplicate what ToString does well. Appending a separate section is smaller and keeps the two concerns apart. I also considered recursing into aggregate exceptions. I keep to InnerException because that needs nothing newer than the types the file already relies on. Aggregates still get their full ToString in the description, and the details section follows their first inner exception.

The walk ends when InnerException is null. An inner exception is fixed when the exception is constructed, so the chain cannot loop back on itself. TargetSite can be null, for example for an exception that was created but never thrown, so the line is written only when it is present. DeclaringType can also be null for dynamic methods, and then the type part reads "unknown". Data keys cannot be null, but values can, and they print as "null".

The riskiest part is formatting Data values. These are arbitrary objects, and a faulty ToString override would throw from inside the reporter. That could lose the whole report at exactly the moment it is needed. Each value is therefore converted inside a try/catch, and a failing value is shown as the exception type name in angle brackets. I need DictionaryEntry and the non-generic IDictionary, so System.Collections has to be imported. Reflection is already imported, so MethodBase is available.

This relies on ExceptionObject being an Exception or a subclass of it. The existing code reads .Source from it directly, so that is probably so, but it still has to be checked where ExceptionDescription is defined. The header comment lists the sections GetReportInt writes, and it has to be updated to name the new one.

Take an InvalidOperationException whose Data holds "File" mapped to "a.txt", wrapping an IOException with empty Data. Today the report ends with the ToString text of the outer exception, which includes the inner one, followed by a line break, and "a.txt" appears nowhere. With the new code the description section ends the same way and is followed by a blank line. Then come "----- Exception details: -----", "[0] System.InvalidOperationException", a "Thrown in:" line if the exception was thrown, "Data:" and "  File = a.txt". After those come "[1] System.IO.IOException" and its "Thrown in:" line, with no Data block. For a single exception with no inner exception and no data, the section holds only the "[0]" line and possibly "Thrown in:".

Callers such as the application's unhandled-exception handler call GetReport(exd, true). They get the same text as before plus the new trailing section. The collectReports flag and the later four-argument GetReport call are untouched. A test should pin down several things. The Data entries of both outer and inner exceptions appear in order under the right index. No "Data:" block appears for an empty dictionary. A null value prints "null". A value whose ToString throws yields its exception type name in angle brackets rather than an exception out of GetReport.

@@ -1,11 +1,13 @@
 /*
  * Turns an ExceptionDescription into a plain-text report for the ErrorMessageReporter base. Every
  * constructor chains to the one taking a description and flag, which builds the text with
- * GetReport before the base constructor runs. GetReportInt writes sender, exception and
- * description sections, then that text goes to a four-argument GetReport overload with any extra
- * part sources.
+ * GetReport before the base constructor runs. GetReportInt writes sender, exception, description
+ * and exception details sections, the last listing every exception in the inner chain with its
+ * throwing method and Data entries; then that text goes to a four-argument GetReport overload
+ * with any extra part sources.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -65,7 +67,43 @@
             // stack trace.
             sb.AppendFormat("{0}", exd.ExceptionObject);
             sb.AppendLine();
+            sb.AppendLine();
+            AppendExceptionDetails(sb, exd.ExceptionObject);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists every exception in the inner chain with the method that threw it and its Data
+        /// entries, which the exception's own ToString text leaves out.
+        /// </summary>
+        private static void AppendExceptionDetails(StringBuilder sb, Exception exception) {
+            sb.AppendLine("----- Exception details: -----");
+            int level = 0;
+            for (Exception current = exception; current != null; current = current.InnerException) {
+                sb.AppendFormat("[{0}] {1}\n", level, current.GetType().FullName);
+                MethodBase site = current.TargetSite;
+                if (site != null)
+                    sb.AppendFormat("Thrown in: {0}.{1}\n",
+                        site.DeclaringType != null ? site.DeclaringType.FullName : "unknown", site.Name);
+                AppendExceptionData(sb, current.Data);
+                level++;
+            }
+        }
+
+        private static void AppendExceptionData(StringBuilder sb, IDictionary data) {
+            if (data == null || data.Count == 0)
+                return;
+            sb.AppendLine("Data:");
+            foreach (DictionaryEntry entry in data) {
+                string value;
+                try {
+                    value = entry.Value != null ? entry.Value.ToString() : "null";
+                } catch (Exception ex) {
+                    // A broken value must not cost the whole report.
+                    value = "<" + ex.GetType().Name + ">";
+                }
+                sb.AppendFormat("  {0} = {1}\n", entry.Key, value);
+            }
         }
     }
 }
